When a bonus type has both Unit and Percent packs enabled, the bonused number depends on the order of the packs in the list. A +5 pack and a 10% pack turn 50 into 60.5 or 60 depending on which comes first, so merely sorting the packs in the editor can change prices, damages and shadow life. A type-wide update should always count flat bonuses before percentages, wherever the packs sit in the list. Results will change for lists that place a Percent pack before a Unit pack of the same type; that is intended.

The type-wide `UpdateWithBonus` walks `_bonusPacksData` once and feeds each enabled pack of the requested type the result of the previous one. A Unit pack adds a flat amount and a Percent pack scales whatever it receives, so the two kinds do not commute. The list order therefore decides the result, although nobody editing packs is told that position carries meaning. The comment in the method even admits that `EditorSortBonusPacks` can change results.

That is the real fault: `EditorSortBonusPacks` looks like housekeeping, a way to put packs in order by comparer, yet it can quietly rebalance the game. The type-wide call is used for selling prices, evolution prices, spell costs, shadow life and several kinds of damage, so one reordering can shift any of those numbers with no pack value having been touched.

Take 50 with a +5 Unit pack and a Percent pack of 0.1. With the Unit pack first, the present loop gives 55 and then 60.5; with the Percent pack first it gives 55 and then 60. Under the new lines both lists give 60.5, because the Unit pass always runs before the Percent pass. The gap grows with larger percentages: 10 with +5 and 0.5 gives 22.5 in one order and 20 in the other today, and 22.5 in both afterwards. That difference survives conversion to a whole number, so it would be noticed in damage or price values.

I have to pick one order, and Unit before Percent is the natural one. A flat bonus then counts as part of the base, and a percentage applies to everything the player has gained, which is what the comment's own first example does. The opposite choice would be just as stable, but it would change every list that already has its Unit packs in front, and I see no reason to prefer it.

The overload that takes a `BonusUnitType` already filters by type, kind and `Enabled`, so the type-wide method can simply call it twice, first for Unit and then for Percent. I prefer that to making the sort place Unit packs first: a sort only helps when someone runs it, and a list that was never sorted would still give the wrong number. I also leave the stored list alone, since its order may be serialized in scenes and the calculation should not need it to be rearranged.

Several packs of the same kind still apply in list order within their pass. Two Unit packs add up and two Percent packs compound, so in exact arithmetic their order is irrelevant; only float rounding in the last digits can differ. I do not want to sum the percentages to hide that, because 10% and 20% would then give 30% instead of compounding, which is a different balance rule. The comment on the sort should say this plainly rather than promise bit-for-bit equality.

Types with only one kind of pack enabled keep their results, because the other pass finds nothing and hands the value through. The same holds when no pack matches: both passes return the number they received. Each matching pack is still applied once, since its `UnitType` can satisfy only one of the two filters. Lists that already have all Unit packs ahead of Percent packs for a type also see the same sequence of operations. What does move is any level whose list has a Percent pack ahead of a Unit pack of the same type, and those values probably deserve a look by whoever balances them.

A test should build the same pair of enabled packs in both list orders and expect 60.5 from 50 each time, with a small float tolerance, and then check that calling `EditorSortBonusPacks` between two updates leaves the result alone. Two Percent packs on their own are worth pinning too, so that compounding is not lost later. The comments on list order need to change along with the behaviour, because the present one would become false.

@@ -1,6 +1,7 @@
 /*
  * Holds a serialized list of bonus packs, each with a type, an id, a unit kind and a value, and
- * applies every enabled pack of a requested type to a number. A pack is enabled through the player
+ * applies every enabled pack of a requested type to a number, Unit packs first and Percent packs
+ * after them, whatever their order in the list. A pack is enabled through the player
  * profile when coming from the map, and otherwise through the level's debug id set. Awake
  * publishes this component as Instance. The Editor methods keep a 32-bit mask of used ids in step
  * with the list, so a new pack gets the lowest free id.
@@ -94,12 +95,12 @@
 
 	public float UpdateWithBonus(BonusPackType type_, float valueToUpdate_)
 	{
-        // Enabled packs of the type apply in list order, each to the previous result. A +5 Unit
-        // pack then a 10% pack turn 50 into 55 and then 60.5, while the reverse order gives 60, so
-        // EditorSortBonusPacks can change results.
-        foreach(BonusPackData data in _bonusPacksData)
-			if(type_ == data.Type && data.Enabled)
-			    valueToUpdate_	= data.UpdateWithBonus(valueToUpdate_);
+        // Unit and Percent packs do not commute, so the kinds apply in a fixed order instead of
+        // list order: all enabled Unit packs of the type first, then all enabled Percent packs on
+        // the raised value. A +5 Unit pack and a 10% pack turn 50 into 55 and then 60.5, wherever
+        // the two packs sit in the list.
+        valueToUpdate_  = UpdateWithBonus(type_, BonusUnitType.Unit, valueToUpdate_);
+        valueToUpdate_  = UpdateWithBonus(type_, BonusUnitType.Percent, valueToUpdate_);
         return valueToUpdate_;
 	}
 	
@@ -112,6 +113,9 @@
 	
 	public float UpdateWithBonus(BonusPackType type_, BonusUnitType unitType_, float valueToUpdate_)
 	{
+		// Applies the enabled packs of a single kind, each to the previous result: Unit packs add
+		// up and Percent packs compound, e.g. 10% and 20% turn 100 into 132. The overload without
+		// a unit kind runs this once per kind.
 		foreach(BonusPackData data in _bonusPacksData)
 			if(type_ == data.Type && unitType_ ==  data.UnitType && data.Enabled)
 			    valueToUpdate_	= data.UpdateWithBonus(valueToUpdate_);
@@ -162,6 +166,9 @@
 	
 	public void EditorSortBonusPacks()
 	{
+		// Safe for the balance of the game: UpdateWithBonus applies Unit packs before Percent packs
+		// whatever the list order. Sorting only reorders packs within a kind, which can matter to
+		// float rounding at most.
 		_bonusPacksData.Sort(new BonusPackComparer());
 	}
 }
